The tutorial step that follows the first field can fail the player in two ways. If there is no tutorial progress state machine, it puts up the loading overlay and then does nothing, so the tutorial stops there. On the normal path it opens the second adventure while the player model is still being built, so the overlay covers only part of the work.

The step should always reach the adventure, and after a successful reload only once the model build has finished or failed. Rewards must be credited only when progress was recorded. A failed reload should still lead straight to the adventure.

This state is a hand-over: it shows the loading overlay, records AdventureSecond, reloads user data, credits the reward, rebuilds the player model and then opens the adventure. Two links in that chain are weak, and both concern whether and when the adventure starts. I treat them as one problem, because the cure for each is to make the hand-over happen exactly when it should.

The first weakness is in Enter. The overlay is shown unconditionally, but the only call that moves things along is progress_fsm_.Request, inside the null check. The field comment admits that progress_fsm_ may be null and that no request, reload or scene push follows in that case. Nothing else in Enter continues the chain, so the state sits under its own overlay.

The second weakness is in the order of work after the reload. SetupModelBuilder asks for the build with this state as listener, which only makes sense if the result arrives through the listener methods. Both of those, OnComplete_CharacterModelBuild and OnFaild_CharacterModelBuild, are empty. OnLoaded_UserData therefore carries on to the script path and the scene push as soon as the build has been requested, whether or not it has ended.

For the missing state machine I start the chain at the reload instead of pushing the adventure directly from Enter. The reload result already comes back through OnLoaded_UserData, so the rest of the path is the ordinary one, and I avoid a scene push in the middle of entering this state. It also means the model is still rebuilt from fresh data. The reward is different: the chain credits it after AdventureSecond has been recorded, and here nothing has been. Adding gil and gems locally for a step nobody recorded would be wrong, so AddReward runs only when progress_fsm_ is set.

For the ordering I let the two existing listener methods drive the push. Polling the builder every frame would be the alternative, but the state already implements the listener interface and hands itself to RequestReload, so the signal is there and merely ignored. Failure has to count as an end too. The model is hidden at this point anyway, and a failed build that kept the player on the loading overlay would swap one dead end for another.

A flag, is_waiting_model_build_, separates a result we are waiting for from any other. It is raised before SetupModelBuilder is called, so a builder that reports immediately, for instance because its assets are cached, is not missed. FinishModelBuild lowers it before pushing, so a second report does nothing and the adventure cannot be pushed twice. Enter clears it as well, in case the same state object is entered again after a build that never reported.

Take a normal run where the reload returns is_success true and the build needs two more seconds. Today the push follows the build request at once, and the model finishes two seconds into the adventure. With the new lines OnLoaded_UserData returns after requesting the build, the overlay stays, and the completion handler pushes the adventure two seconds later. If is_success is false, both versions skip reward and model and push straight away, which I want to keep: without a build there is no result to wait for.

Now take a run where TutorialProgressFsm is null and the player holds 1000 gil, with a reward of 100 waiting. Today the condition in Enter is false, nothing is requested and the overlay remains. With the new lines the reload is requested directly. Suppose it succeeds and returns the same 1000 gil: the value stays at 1000, the model is built, and the adventure opens when that build ends. With a state machine present the reward is still added, giving 1100.

If a build reports synchronously, the push happens inside RequestReload and Visible is set to false just afterwards. That should be harmless, since the builder stays in the list, but it is worth one look. The design also leans on the builder always calling one of the two handlers, which the listener interface strongly suggests and which still has to be confirmed in the builder. FieldState carries the same pair of handlers, so the convention is not peculiar to this state. The header and the comments beside progress_fsm_ and the build request need to follow the new behaviour.

A test should pin down when the push happens. After a successful reload there is none until a handler fires, then exactly one, for completion and failure alike, and a repeated report adds no second. After a failed reload there is one push immediately. With no progress state machine the reload is requested from Enter, gil and gems keep their reloaded values, and the adventure still opens.

@@ -1,9 +1,10 @@
 /*
  * Runs after the first field. It shows a loading overlay and records tutorial progress
  * AdventureSecond, and when that completes it force-reloads user data. If the reload succeeds, it
- * adds gil and gem rewards to the local user values and rebuilds the player model, hidden. Success
- * or not, it then pushes AdventureMain with the tutorial/adv2 script. Enter starts this chain only
- * when a progress state machine exists; without one nothing further happens in this state. Exit
+ * adds gil and gem rewards to the local user values and rebuilds the player model, hidden. When that
+ * build has completed or failed, or at once after a failed reload, it pushes AdventureMain with the
+ * tutorial/adv2 script. Without a progress state machine the chain starts at the reload and adds no
+ * reward. Exit
  * starts a fade-in with this state as its listener.
  */
 using System.Collections.Generic;
@@ -23,20 +24,29 @@
 			/** 親ステートマシンオブジェクト */
 			CpFirstTutorialSceneFsm fsm_ = null;
             /// <summary>
-            /// Taken from the owner in Enter and may be null, in which case no progress request,
-            /// reload or scene push is made.
+            /// Taken from the owner in Enter and may be null, in which case the progress request
+            /// and the reward are skipped.
             /// </summary>
             protected CpTutorialProgressFsm progress_fsm_ = null;
+			/** モデル構築の終了待ちフラグ */
+			bool is_waiting_model_build_ = false;
 
 			public override void Enter()
 			{
 				fsm_     = Owner as CpFirstTutorialSceneFsm;
 				fsm_.GetCommonLoading().Show( CpCommonLoading.CpBaseType.Transparent, CpCommonLoading.CpStateTextType.Loading );
 
+				is_waiting_model_build_ = false;
 				progress_fsm_ = fsm_.TutorialProgressFsm;
 				if( progress_fsm_ != null )
 				{
 					progress_fsm_.Request( TutorialProgress.AdventureSecond, OnCompleteProgressSend );
+				}
+				else
+				{
+					// There is no progress to record, so the chain starts at the reload. Stopping
+					// here would leave the loading overlay up for good.
+					fsm_.RequestForceLoad( OnLoaded_UserData );
 				}
             }
 
@@ -48,15 +58,41 @@
 
             void OnLoaded_UserData( bool is_success, string message)
             {
-				// A failed reload skips the reward and model steps, but the adventure scene below
-				// is still pushed.
 				if( is_success )
 				{
-					AddReward();
+					// The reward belongs to the recorded progress, so it is not added without it.
+					if( progress_fsm_ != null )
+					{
+						AddReward();
+					}
+
+					// Raised before the request, so that a build reported immediately is not missed.
+					is_waiting_model_build_ = true;
 					CpAvatarInfo avatar_info = fsm_.GetGameMain().UserInfo.CurrentCharacter.AvatarInfo as CpAvatarInfo;
 					SetupModelBuilder( avatar_info.Tribe, avatar_info.Gender );
+					return;
 				}
 
+				// A failed reload skips the reward and model steps, so there is no build to wait for.
+				PushAdventure();
+            }
+
+            /// <summary>
+            /// Last link of the chain after a successful reload. Only the first report of the
+            /// awaited build pushes the adventure scene.
+            /// </summary>
+            private void FinishModelBuild()
+            {
+				if( !is_waiting_model_build_ )
+				{
+					return;
+				}
+				is_waiting_model_build_ = false;
+				PushAdventure();
+            }
+
+            private void PushAdventure()
+            {
 				string file_name = "tutorial/adv2";
 				// Key 0 carries the script path; PushTutorialScene then wraps this whole
 				// dictionary as its own key 0 parameter.
@@ -97,7 +133,7 @@
 					animator_controller,
 					1f);
 				// The build is requested with this state as listener; its completion and failure
-				// handlers below take no action.
+				// handlers below both lead on to the adventure scene.
 				model_list[0].RequestReload(container.CreateModelBuildInfo(fsm_.GetGameMain().UserInfo.CurrentCharacter), null, this);
 				model_list[0].Visible = false;
 			}
@@ -136,11 +172,12 @@
 
 			public void OnComplete_CharacterModelBuild(object user_data)
 			{
-
+				FinishModelBuild();
 			}
 			public void OnFaild_CharacterModelBuild(object user_data)
 			{
-
+				// The tutorial goes on without the model instead of waiting forever.
+				FinishModelBuild();
 			}
 		}
 
